When a synchronizer package goes wrong, the log says too little to act on. A failed extraction is recorded without the archive or the target folder, a failure to write the archive is not recorded here at all, and a temp folder that cannot be deleted is left behind silently. Each of these failures should leave an error entry naming the paths involved and the underlying cause. Callers should see the same outcomes as now: extraction still returns a failed result, archive errors still reach the caller, and disposal still tolerates deletion errors, including repeated disposal without log noise.

The three operations that touch the disk as a whole treat failure in three different ways. Extract catches the exception, logs it bare and returns ActionResult.CreateError(ex). Create calls ArchiveHelper.CreateArchive with no handling, so this class records nothing when it fails, and Close(true) makes the same call with the same arguments. Dispose has an empty catch, and its own comment admits that a locked temp folder is left behind without notice.

The common gap is context. The logged exception in Extract carries whatever text the failing layer chose, and many I/O messages, such as an access denial or a corrupt archive, do not say which package was being unpacked or where to. The class has both paths in hand at that moment. For the temp folder it matters even more, because its name is unique to the instance and nobody can guess it afterwards; if the path is not written down when deletion fails, the leftover can only be found by browsing.

I want one small private helper, LogFailure, which takes a description and the caught exception and passes a new exception to the logger with the original as its inner exception. The logger is already called here with ErrorLevels.Error and an exception, so I stay with exactly that form and do not assume it has a text overload or other severity levels. The original message is repeated in the outer text, so the cause is readable even if only the top message is written. Whether the logger also writes inner exceptions still has to be checked, since that is where the original stack trace now sits.

In Create I catch, log the destination and the temp folder, and rethrow with a plain throw, so the caller gets the same exception object with its stack trace. Swallowing it would be wrong, because the method returns nothing and the caller would believe the archive exists. A caller that logs the exception itself will now probably produce a second entry for the same failure; I accept that, because only this class knows the temp folder. Close(true) can simply call Create, since the archive call and its arguments are identical, and that gives both routes the same diagnostics without a second try block.

Disposal needs more care than just filling the empty catch. Close ends with this.Dispose(), so a package held in a using block and closed explicitly is disposed twice. The second Delete finds no folder and throws DirectoryNotFoundException, which today vanishes in the catch. Logging every exception there would put a false error in the log after each perfectly good run. So I catch DirectoryNotFoundException separately and stay quiet, because the folder being gone is the state Dispose is after, and log only the rest. The comment about errors being swallowed without notice has to change with it.

Take Extract with "in.zip" and "out", where the archive layer throws an exception with the message "Bad header". At present the entry carries only that exception, and neither path appears unless the message happens to include it. With the new lines the entry reads "Extracting archive 'in.zip' to 'out' failed: Bad header", with the original inside, while the returned result is still built from the original exception. Anything that filters log entries by the outer exception type would see a plain Exception there from now on.

For a temp folder "T" with a file still open, Delete throws an IOException. Today Dispose returns and leaves no trace; afterwards it still returns, provided the logger itself does not throw, and the log holds "Deleting temp folder 'T' failed" followed by the system's message. If writing the archive fails inside Close, the exception leaves before this.Dispose() is reached, just as it does now, so I leave that order alone.

Tests should pin down that a failing Create and a failing Close(true) each log one entry with both paths and let the original exception through. Extract on a bad archive should log both paths and still return the failed result. Disposing twice should log nothing, and disposing with a locked file should log the folder path without throwing.

@@ -93,7 +93,25 @@
 
             // The archive holds the temp folder's contents; one already at the destination is
             // replaced.
-            ArchiveHelper.CreateArchive(this.destinationPath.FullName, this.tmpDirectory.FullName, true);
+            try
+
+            {
+
+                ArchiveHelper.CreateArchive(this.destinationPath.FullName, this.tmpDirectory.FullName, true);
+
+            }
+
+            catch (Exception ex)
+
+            {
+
+                LogFailure(string.Format("Creating archive '{0}' from temp folder '{1}' failed", this.destinationPath.FullName, this.tmpDirectory.FullName), ex);
+
+
+
+                throw;
+
+            }
 
         }
 
@@ -129,7 +147,7 @@
 
             {
 
-                SolmerenLogger.Log(ErrorLevels.Error, ex);
+                LogFailure(string.Format("Extracting archive '{0}' to '{1}' failed", sourceFilePath, destination), ex);
 
 
 
@@ -216,7 +234,7 @@
 
             {
 
-                ArchiveHelper.CreateArchive(this.destinationPath.FullName, this.tmpDirectory.FullName, true);
+                this.Create();
 
             }
 
@@ -237,8 +255,8 @@
 
             {
 
-                // Deletion errors are swallowed, so a locked temp folder is left behind without
-                // notice.
+                // Deletion errors are logged but not thrown, so a locked temp folder is left
+                // behind and its path can be found in the log.
                 this.tmpDirectory.Delete(recursive: true);
 
 
@@ -247,11 +265,32 @@
 
             }
 
-            catch
-
-            {
-
-            }
+            catch (DirectoryNotFoundException)
+
+            {
+
+                // Already deleted, e.g. by Close followed by the end of a using block.
+
+            }
+
+            catch (Exception ex)
+
+            {
+
+                LogFailure(string.Format("Deleting temp folder '{0}' failed", this.tmpDirectory.FullName), ex);
+
+            }
+
+        }
+
+
+
+        private static void LogFailure(string description, Exception ex)
+
+        {
+
+            // The original exception is kept as the inner one, with its stack trace.
+            SolmerenLogger.Log(ErrorLevels.Error, new Exception(string.Format("{0}: {1}", description, ex.Message), ex));
 
         }
 
